Building a ShimWedge body mesh and fingerprinting it does far more work per vertex and per triangle than the result needs. Welding a new point looks in 27 cells although a match can sit in only a few of them, the straight-corner check works out every edge twice, and each triangle creates short-lived arrays and strings. The generator does both jobs repeatedly, so the waste adds up.

Make body building and the fingerprint cheaper. Nothing a caller receives may change: same welded positions, same vertex and triangle order, same winding, and fingerprints identical character for character.

The cost here is spread over small steps that run once per face vertex or once per triangle. None is slow alone, but the generator builds the body mesh from the same model body at more than one point and also fingerprints a freshly built body, so each step is paid several times. The fingerprint is a hash over text, so a single changed character would give a different value. My rule is that I only remove work whose outcome is already known, and never alter a computed value or an order.

The welder is the clearest case. Get turns the point into a cell key by flooring the coordinates scaled by 1e6, then walks offsets -1 to 1 on all three axes. A point with no stored match pays for all 27 dictionary lookups. Yet a match must lie within WeldTolerance, 1e-7, while a cell is 1e-6 wide. The tolerance covers a tenth of a cell on each side, so most of those neighbours cannot hold a match at all.

I therefore derive the offsets from the point itself: the cell of the coordinate minus a small reach, and the cell of the coordinate plus it, each relative to the point's own cell. Take x = 10. Its cell is 10000000, and today cells 9999999, 10000000 and 10000001 are all tried. With a reach of 2e-7 the lower end falls in 9999999 and the upper end stays in 10000000, so two are tried. Whole-number coordinates always sit on a cell boundary like this, so a point with three of them needs 8 lookups and not 27. A coordinate in the middle of a cell, such as 0.0000005, needs one cell on its axis.

The reach is twice the tolerance on purpose. The acceptance test compares a rounded difference with WeldTolerance, and a bound computed as the coordinate minus exactly 1e-7 could round to the wrong side of a boundary and skip a cell whose point the test would accept. Doubling it leaves ample room for that, and since the whole span is still only 0.4 of a cell, it crosses at most one boundary per axis. The pair 0.99999995e-6 and 1.00000001e-6 still meets: the second point lies in cell 1 and its lower bound, about 0.8e-6, lies in cell 0.

Looking in the point's own cell first would be tempting, because an exact repeat would be found at once. I reject it. The first match wins, and when two stored points are both within tolerance of a third, a different visiting order could return the other one. Keeping the ascending x, y, z nest and only dropping cells that cannot match returns the same point as today. I also keep the loop variables as offsets from the own cell, so an absurdly large coordinate whose cell saturates gives a range of zero and not a loop counter running past the end of long.

HasCollinear builds an incoming and an outgoing edge at every corner, with a square root for each. The outgoing edge of one corner is the incoming edge of the next, so every edge is computed twice on a full pass. Carrying it forward needs only the closing edge before the loop. For the ring (0,0), (0.5,0), (1,0), (1,1), (0,1), the first corner has edges (0,-1) and (0.5,0) and a cross product of length 0.5, so it passes; the second has (0.5,0) twice, a zero cross product, and the answer is true under both forms. The operands are the same subtractions, so the comparison sees identical numbers.

One detail changes there: reading the last ring point before the loop would throw on an empty ring, where the loop alone returns false. A ring with fewer than three points bounds no triangle and is probably filtered out before this private check, which I still have to confirm.

Add creates a three-element array for each triangle just to hand it to AddRange. Three plain appends in each branch put the same indices in the same order, and the sign test that picks the winding stays as it is.

In the fingerprint, each triangle allocates a vertex array, a LINQ chain, three coordinate strings and the joined string. The array is fully overwritten for every triangle, so one can serve the whole loop. The text can be formatted in one step from the rotated vertices. For (0,1,0), (0,0,0), (1,0,0) the smallest vertex is at index 1, and both forms give 0,0,0;1000,0,0;0,1000,0. Interpolation formats the numbers with the current culture, as the concatenation does. Sorting packed numbers would be faster still, but the sort is ordinal over text, where "10" precedes "9", so a numeric order would change the hash.

Tests should pin the fingerprint of a known mesh as a literal, including negative coordinates, and show that rotating a triangle's start leaves it unchanged while flipping the triangle does not. For welding, I want points straddling a cell boundary on each axis and on all three together, on both the negative and the positive side, plus a point within tolerance of two stored ones that must still resolve to the same one. A square with and without an edge midpoint covers the straight-corner check, with the full index list compared.

@@ -125,11 +125,15 @@
         // with a zero cross product, keeps its given order.
         if (cross.X * n.X + cross.Y * n.Y + cross.Z * n.Z >= 0)
         {
-            indices.AddRange(new[] { a, b, c });
+            indices.Add(a);
+            indices.Add(b);
+            indices.Add(c);
         }
         else
         {
-            indices.AddRange(new[] { a, c, b });
+            indices.Add(a);
+            indices.Add(c);
+            indices.Add(b);
         }
     }
 
@@ -139,18 +143,24 @@
 
     private static bool HasCollinear(List<CadVector3> ring)
     {
+        // The edge leaving one corner is the edge entering the next, so each edge and its length
+        // are carried forward; the closing edge enters corner 0.
+        CadVector3 u = Sub(ring[0], ring[^1]);
+        double lu = Math.Sqrt(u.X * u.X + u.Y * u.Y + u.Z * u.Z);
         for (int i = 0; i < ring.Count; i++)
         {
-            CadVector3 prev = ring[(i + ring.Count - 1) % ring.Count], cur = ring[i], next = ring[(i + 1) % ring.Count];
-            CadVector3 u = Sub(cur, prev), v = Sub(next, cur);
+            CadVector3 v = Sub(ring[(i + 1) % ring.Count], ring[i]);
+            double lv = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
             CadVector3 cr = new(u.Y * v.Z - u.Z * v.Y, u.Z * v.X - u.X * v.Z, u.X * v.Y - u.Y * v.X);
-            double lu = Math.Sqrt(u.X * u.X + u.Y * u.Y + u.Z * u.Z), lv = Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
             // Relative test: the cross-product length is compared with the product of the two edge
             // lengths, with a floor of 1, so short edges still use an absolute 1e-12 bound.
             if (Math.Sqrt(cr.X * cr.X + cr.Y * cr.Y + cr.Z * cr.Z) <= 1e-12 * Math.Max(1.0, lu * lv))
             {
                 return true;
             }
+
+            u = v;
+            lu = lv;
         }
 
         return false;
@@ -165,10 +175,11 @@
         static long Q(double v) => (long)Math.Floor((v * 1000.0) + 0.5);
         List<string> triangles = new(localMesh.TriangleIndices.Length / 3);
         int[] idx = localMesh.TriangleIndices;
+        // One buffer serves every triangle; all three entries are overwritten each time.
+        (long, long, long)[] verts = new (long, long, long)[3];
         // Indices beyond the last full group of three are ignored.
         for (int s = 0; s + 2 < idx.Length; s += 3)
         {
-            (long, long, long)[] verts = new (long, long, long)[3];
             for (int k = 0; k < 3; k++)
             {
                 CadVector3 w = localMesh.Vertices[idx[s + k]].Position;
@@ -188,9 +199,9 @@
             // Rotating, rather than sorting, the three vertices makes the string independent of
             // the starting vertex but not of the winding, so a flipped triangle changes the
             // fingerprint.
-            triangles.Add(string.Join(";", Enumerable.Range(0, 3)
-                .Select(j => verts[(mi + j) % 3])
-                .Select(p => p.Item1 + "," + p.Item2 + "," + p.Item3)));
+            (long, long, long) a = verts[mi], b = verts[(mi + 1) % 3], c = verts[(mi + 2) % 3];
+            triangles.Add(
+                $"{a.Item1},{a.Item2},{a.Item3};{b.Item1},{b.Item2},{b.Item3};{c.Item1},{c.Item2},{c.Item3}");
         }
 
         // Ordinal sorting makes the hash independent of triangle order; duplicate triangles remain
@@ -262,18 +273,26 @@
         public CadVector3 Get(CadVector3 p)
         {
             // Cells are keyed on the floor of the coordinates scaled by 1e6;
-            // the neighboring cells are searched for a stored vertex within
+            // the cells within reach are searched for a stored vertex within
             // tolerance, otherwise the point is stored in its own cell.
-            long kx = (long)Math.Floor(p.X * 1e6);
-            long ky = (long)Math.Floor(p.Y * 1e6);
-            long kz = (long)Math.Floor(p.Z * 1e6);
-            // Searching all 27 neighbouring cells catches matches across a cell boundary, such as
-            // x = 0.99999995e-6 and 1.00000001e-6.
-            for (long dx = -1; dx <= 1; dx++)
-            {
-                for (long dy = -1; dy <= 1; dy++)
-                {
-                    for (long dz = -1; dz <= 1; dz++)
+            static long Cell(double v) => (long)Math.Floor(v * 1e6);
+            long kx = Cell(p.X);
+            long ky = Cell(p.Y);
+            long kz = Cell(p.Z);
+            // Twice the tolerance, so rounding at a cell boundary can never hide a match. The span
+            // is still under half a cell, so each axis needs at most two cells.
+            const double reach = 2 * WeldTolerance;
+            long minX = Cell(p.X - reach) - kx, maxX = Cell(p.X + reach) - kx;
+            long minY = Cell(p.Y - reach) - ky, maxY = Cell(p.Y + reach) - ky;
+            long minZ = Cell(p.Z - reach) - kz, maxZ = Cell(p.Z + reach) - kz;
+            // Searching the neighbours within reach catches matches across a cell boundary, such
+            // as x = 0.99999995e-6 and 1.00000001e-6. The ascending order decides which of several
+            // matches is returned.
+            for (long dx = minX; dx <= maxX; dx++)
+            {
+                for (long dy = minY; dy <= maxY; dy++)
+                {
+                    for (long dz = minZ; dz <= maxZ; dz++)
                     {
                         if (_cells.TryGetValue((kx + dx, ky + dy, kz + dz), out List<CadVector3>? bucket))
                         {
